When a settings table cannot be created, nothing says so. The failed statement's transaction is neither committed nor rolled back, and work carries on as if the table were there, so any later error points away from the cause. Write has a similar gap: if a subclass's write hook throws, the open transaction is not rolled back explicitly.

Failed work should always be rolled back, and a table that is still missing after the attempt should raise an error naming the table and the rejected statement, including for subclasses that create their table directly. A leftover generator must still not prevent table creation.

CreateTable looks at the return value of QuerryExecuteVoid only to decide whether to commit. When CREATE GENERATOR, SET GENERATOR or the create table statement returns something other than 0, the commit is skipped and nothing takes its place. There is no rollback, no exception and no record of which statement was refused. The method then leaves the block and reaches the tableStructureChecked condition as though the table had been created.

The first consequence is an unfinished transaction. If the generator part fails, the next call is another TransactBegin on the same manager, while the first transaction is neither committed nor rolled back. If the table part fails, the transaction is still pending when the method moves on, and Write then calls TransactBegin again before running the hook. How the manager treats a nested begin has to be checked in its own code, but this class should not depend on the answer.

The second consequence is a misleading error. Suppose TableName is ExtraButtons and tableStructure was never assigned. The statement becomes "create table ExtraButtons ()", which the database should refuse with a nonzero result. Under the present lines that result is dropped, and whatever fails next, probably a statement against the missing table, is what the user sees. Under the new lines CreateTable throws an InvalidOperationException with the text "Settings table ExtraButtons could not be created. Statement: create table ExtraButtons ()", and the empty parentheses show the cause at once.

I don't want to treat the generator in the same way as the table. A generator can outlive its table, for example when somebody drops only the table. In that case CREATE GENERATOR GEN_EXTRABUTTONS fails, yet today the code still goes on to create the table, and that is a useful recovery. Throwing on the generator result would break it. So a generator failure is rolled back and remembered in generatorCreated, and it appears in the message only if the table cannot be created either. The message then reads "Settings table ExtraButtons could not be created, and neither could generator GEN_EXTRABUTTONS", followed by the statement.

This leaves one limit that I accept. If the generator fails for some other reason and the table succeeds, CreateTable still returns normally, as it does now. The return value alone does not tell me whether the generator already exists or was refused, and guessing from a numeric code that these lines do not explain would be worse than keeping the current tolerance.

There is also a race to respect. Two processes can both find the table missing, and the slower one then gets a failure from its create table statement even though the table now exists. Today it carries on, and it should keep doing so. That is why a failed creation is followed by a second ExistsTable call, and the exception is thrown only if the table is still absent. The rollback comes before that call, so the question is not asked from inside the failed transaction.

The generator and the table need the same sequence: begin, execute, then commit or roll back. I put it into one private helper, ExecuteInTransaction, which takes the statements in order and stops at the first nonzero result, just as the && does now. Adding else branches to the two existing conditions would cover nonzero results, but not a QuerryExecuteVoid call that throws. The helper covers both: it returns false after a nonzero result, and it rolls back and rethrows the same exception when a call throws.

In Write, the hook's return value already chooses between TransactCommit and TransactRollBack, but an exception from WriteInternal bypasses both and goes straight to the catch block. Disposing the manager may well discard the pending work, but that is an assumption about another class. I track the state in a local transactionOpen, set right after TransactBegin and cleared once the commit or rollback has returned. The catch block rolls back only when it is true, so a failure while opening the manager or inside CreateTable does not trigger a rollback of a transaction that Write never began.

A rollback on an error path can fail too, for instance when the connection is lost. If that second exception escaped, it would replace the one that explains the problem. RollBackQuietly therefore swallows its own failure, and the catch block in Write still throws the exception built from ErrorMessages.WriteSettingsException, with the original exc as its inner exception. The ordinary rollback after the hook returns false stays a direct call, because there a failing rollback is the primary error and has to be reported.

Callers will notice one difference. ExtraButtonCollection calls CreateTable() without a manager, so a creation failure now reaches it as an unwrapped InvalidOperationException where the method used to continue. Whether its surroundings catch that still has to be checked, but the failure it reports is real. For anyone going through Write, the same exception arrives as the inner exception of the usual wrapper. I keep the new text as a literal in this class, because a new entry in ErrorMessages would mean changing the resource as well, and the text is mainly diagnostic.

The comments have to follow the behaviour. The one inside Write says that an exception skips both commit and rollback, which is no longer true. The header comment should mention the rollback and the new exception, and the summary of CreateTable should state when it throws, since subclasses call it directly.

Tests should pin down five cases. A refused create table statement leads to one rollback and an exception containing the table name and the statement. A refused generator followed by an accepted table leads to a rollback, then a commit, and no exception. A refused table that exists on the second check also leads to no exception. A WriteInternal that throws leads to a rollback and the usual wrapper around the original exception. Finally, the same case with a rollback that itself throws must still give the hook's exception as the inner one.

@@ -3,8 +3,9 @@
  * column list in tableStructure and the row logic in WriteInternal, ReadInternal and
  * DeleteInternal. Write, Read and Delete each open a settings DBManager, call the matching hook
  * and dispose the manager. Write first makes sure the table and its generator exist, then runs
- * WriteInternal in a transaction that commits only when the hook returns true. Failures in these
- * three calls are rethrown, wrapped in a message that names the concrete type.
+ * WriteInternal in a transaction that commits only when the hook returns true and is rolled back
+ * when it returns false or throws. CreateTable throws when the table cannot be created. Failures
+ * in Write, Read and Delete are rethrown, wrapped in a message that names the concrete type.
  */
 using System;
 using DBManager;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Uses the caller's open manager and leaves it open, or opens a manager of its own and
-		/// disposes it in the finally block.
+		/// disposes it in the finally block. Throws InvalidOperationException when the database
+		/// refuses to create the table and it is still missing afterwards.
 		/// </summary>
 		protected void CreateTable(DBManager.DBManager settingsManager = null)
         {
@@ -69,21 +71,25 @@
             {
             if (!settingsManager.ExistsTable(TableName))
             {
-				settingsManager.TransactBegin();
-
-				// The generator and table are created only when the table is missing. The
-				// generator is committed only if both statements return 0, and the table is then
-				// created in a separate transaction.
-				if (settingsManager.QuerryExecuteVoid("CREATE GENERATOR " + generatorName) == 0 && 
-					settingsManager.QuerryExecuteVoid("SET GENERATOR " + generatorName + " TO 0") == 0)
+				// The generator and table are created only when the table is missing, each in its
+				// own transaction. The generator may be left over from a dropped table, so its
+				// failure alone does not stop the table from being created.
+				bool generatorCreated = ExecuteInTransaction(settingsManager,
+					"CREATE GENERATOR " + generatorName,
+					"SET GENERATOR " + generatorName + " TO 0");
+
+				string createStatement = "create table " + TableName + " (" + tableStructure + ")";
+
+				// Another process may have created the table in the meantime, so look again
+				// before reporting a failure.
+				if (!ExecuteInTransaction(settingsManager, createStatement) &&
+					!settingsManager.ExistsTable(TableName))
 				{
-					settingsManager.TransactCommit();
-				}
-				settingsManager.TransactBegin();
-
-				if (settingsManager.QuerryExecuteVoid("create table " + TableName + " (" + tableStructure + ")") == 0)
-				{
-					settingsManager.TransactCommit();
+					throw new InvalidOperationException(string.Format(
+						"Settings table {0} could not be created{1}. Statement: {2}",
+						TableName,
+						generatorCreated ? "" : ", and neither could generator " + generatorName,
+						createStatement));
 				}
 			}
 
@@ -103,8 +109,50 @@
             }
         }
 
+		/// <summary>
+		/// Runs the statements in one transaction. Returns false after a rollback when a statement
+		/// returns a nonzero result; an exception also rolls back and is rethrown.
+		/// </summary>
+		private static bool ExecuteInTransaction(DBManager.DBManager settingsManager, params string[] statements)
+		{
+			settingsManager.TransactBegin();
+			try
+			{
+				foreach (string statement in statements)
+				{
+					if (settingsManager.QuerryExecuteVoid(statement) != 0)
+					{
+						RollBackQuietly(settingsManager);
+						return false;
+					}
+				}
+				settingsManager.TransactCommit();
+				return true;
+			}
+			catch
+			{
+				RollBackQuietly(settingsManager);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back after a failure. An error in the rollback itself is dropped, so that it
+		/// does not hide the failure that led to it.
+		/// </summary>
+		private static void RollBackQuietly(DBManager.DBManager settingsManager)
+		{
+			try
+			{
+				settingsManager.TransactRollBack();
+			}
+			catch (Exception)
+			{ }
+		}
+
 		public override void Write()
 		{
+			bool transactionOpen = false;
 			DBManager.DBManager settingsManager = null;
 
 			try
@@ -117,15 +165,19 @@
 				CreateTable(settingsManager);
 
 				settingsManager.TransactBegin();
-				// The hook's return value decides between commit and rollback; an exception skips
-				// both and goes to the catch block.
+				transactionOpen = true;
+				// The hook's return value decides between commit and rollback; an exception is
+				// rolled back in the catch block.
 				if (WriteInternal(settingsManager))
 					settingsManager.TransactCommit();
 				else
 					settingsManager.TransactRollBack();
+				transactionOpen = false;
 			}
 			catch (Exception exc)
 			{
+				if (transactionOpen)
+					RollBackQuietly(settingsManager);
 				throw new Exception(string.Format(ErrorMessages.WriteSettingsException, this.GetType().Name), exc);
 			}
 			finally
